A Card keeps showing buttons and status text after its Item or Commands is cleared, because recomputation bails out early and leaves the lists from the previous item in place. The click handler has similar gaps. A button that is still on screen can run its command against a null item or against an item it no longer applies to. It also ignores whether the command can execute at the moment, so a running async command can be started a second time. Clearing either input should empty the card, and such clicks should do nothing.

Today DetermineShownCommands starts with a plain early return when Commands or Item is null. That works for a card under construction: it stays empty until both values arrive. A card that already had both set is a different case. If Item is later set to null, OnItemChanged calls DetermineShownCommands, the guard returns at once, and ShownCommands and StatusMessages still hold what was computed for the old item. No property change is raised either, so the bound list keeps its buttons and the status labels keep their text. The same happens when Commands is cleared.

Take a card whose commands produce "Open", "Mark read" and "Not read" for an issue, with "Not read" as the only status message. Setting Item to null now leaves those three buttons and the "Not read" line on screen. After the change, clearing Item replaces both lists with empty ones and notifies bindings, so the card shows nothing. Setting Item back to an issue recomputes as before.

The empty branch should only notify when there is something to drop. A card that never had both inputs still has the initial empty lists. Replacing them with new empty lists would fire notifications for no reason. It would also give the "Commands set, Item not yet set" state a different list instance than today for no benefit. So when both lists are already empty the guard returns exactly as it does now. The existing expectation that a card with only Commands has an empty ShownCommands still holds either way. The two OnPropertyChanged calls are now needed in two places, so I move them into one small private method. The comment about plain auto-properties moves with them and stays true there.

The click handler is the second half of the same problem. It casts sender to Button and its BindingContext to DynamicCommand without checks. A button whose context has been reset to null during teardown would get a null command and fail on command.Command. More importantly, it runs the command against Item whatever Item is at that moment. If the item was just cleared, the Action or the Command receives null. If the item was replaced, a button generated for the old item can fire against the new one even though that command may not be visible for it. The button's context is the DynamicCommand taken from ShownCommands. Callers bind the list's ItemsSource to that very list instance. So a stale button is one whose command is no longer an element of the current ShownCommands.

I considered re-checking IsVisibleFunc on the clicked command instead. The commands on the buttons can be copies made by WithDisplayName, though, and I would rather not depend on how that copy carries its delegates. Membership in ShownCommands asks exactly what I want to know: is this button's command one the card currently shows for its current item? For commands without a DisplayNameFunc the original instance is reused. For labelled ones the copy stored in the list is what the button holds, so Contains finds both. The one case it rejects is a button left over from lists that have since been replaced, which is the case to reject.

The handler is attached to Clicked, and the button probably has no Command binding of its own. That means nothing consults CanExecute before the toolkit command runs, and the relay command's own Execute and ExecuteAsync do not check it either. An async relay command that disallows concurrent runs reports CanExecute false while it is running. So checking CanExecute with the item before executing respects the command's own rules and also keeps a double click from starting a second run. Action-only commands have no CanExecute, so they run as today once the other checks pass.

I capture Item into a local once the guards pass and run the command against that value. Otherwise an unchanged value is read three times across the branches. The rule stays that the command runs against the item the click was made for. After the command finishes, the handler still raises a change for Item and recomputes the lists. Those lines stay as they are, so if an async command takes a while and Item changes in the meantime, the recompute uses whatever Item is then. That is the right state to display.

Clicks with the card in a normal state behave as before. The button's command is in ShownCommands, Item is set, and for toolkit commands CanExecute is true. Then the same branch runs as now, with the same argument, and the same refresh follows. Callers that build a card and execute ShownCommands entries directly never go through the handler, so they are unaffected. ShownCommands and StatusMessages keep their names, types and contents for every case where both inputs are set. Only the cleared cases now yield empty lists instead of stale ones. The summary on DetermineShownCommands describes the old "does nothing until set" behaviour, and the header comment mentions neither emptying on clear nor ignored clicks, so both need rewording to mention emptying on clear and ignoring stale or disabled clicks.

A test should set Commands and Item and check the three buttons and the one status message. It should then set Item to null and assert both lists are empty, and do the same for clearing Commands. It should also show that a card given only Commands still reports an empty ShownCommands. For the handler, a test can use a command whose CanExecute returns false and confirm that a click leaves the item untouched. Another can clear Item and confirm that a click on a button still on screen runs nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows an item alongside the commands that apply to it, plus status text taken from those
- * commands. Setting either the Commands or Item bindable property recomputes both lists. Clicking
- * a command button runs it against the item, then refreshes bindings to the item and recomputes
- * the lists, because the command may have changed what is visible.
+ * commands. Setting either the Commands or Item bindable property recomputes both lists; clearing
+ * either one empties them. Clicking a command button runs it against the item, then refreshes
+ * bindings to the item and recomputes the lists, because the command may have changed what is
+ * visible. Clicks with no item, on a command no longer shown, or one that cannot execute are ignored.
  */
 using CommunityToolkit.Mvvm.Input;
 using Cloud.Dralenex.Shared.Maui.Models;
@@ -25,16 +26,30 @@
     }
 
     /// <summary>
-    /// Does nothing until both Commands and Item are set. A command with a DisplayNameFunc is shown
-    /// as a copy labelled for this card's item, so cards sharing the command list keep their own labels.
+    /// Empties both lists while Commands or Item is unset, so clearing either one drops what was
+    /// computed for the previous item. A command with a DisplayNameFunc is shown as a copy labelled
+    /// for this card's item, so cards sharing the command list keep their own labels.
     /// </summary>
     private void DetermineShownCommands()
     {
-        if (Commands == null || Item == null) return;
+        if (Commands == null || Item == null)
+        {
+            // Nothing was shown before, so there is nothing for bindings to drop.
+            if (ShownCommands.Count == 0 && StatusMessages.Count == 0) return;
+            ShownCommands = [];
+            StatusMessages = [];
+            NotifyListsChanged();
+            return;
+        }
         var shownCommands = Commands.Where(o => o.IsVisibleFunc(Item)).ToList();
         shownCommands = shownCommands.Select(o => o.DisplayNameFunc == null ? o : o.WithDisplayName(o.DisplayNameFunc(Item))).ToList();
         ShownCommands = shownCommands;
         StatusMessages = ShownCommands.Where(o => o.ShowDisplayNameAsStatusMessage).Select(o => o.DisplayName).ToList();
+        NotifyListsChanged();
+    }
+
+    private void NotifyListsChanged()
+    {
         // These are plain auto-properties, so bindings only see the replaced lists through these
         // explicit notifications.
         OnPropertyChanged(nameof(ShownCommands));
@@ -45,17 +60,22 @@
 
     private async void CommandButton_Clicked(object sender, EventArgs e)
     {
-        // Each button's binding context is the DynamicCommand it was generated from.
-        var button = (Button)sender;
-        var command = (DynamicCommand)button.BindingContext;
+        // Each button's binding context is the DynamicCommand it was generated from. A button can
+        // outlive the lists it came from, so ignore clicks with no item or on a command not shown now.
+        if (sender is not Button { BindingContext: DynamicCommand command }) return;
+        var item = Item;
+        if (item == null || !ShownCommands.Contains(command)) return;
+        // Nothing else consults CanExecute for these buttons; this also stops a running async
+        // command from being started again.
+        if (command.Command != null && !command.Command.CanExecute(item)) return;
         // Action runs only when no Command is set, and async commands are awaited before the
         // refresh below.
         if (command.Command == null)
-            command.Action(Item);
+            command.Action(item);
         else if (command.Command is IAsyncRelayCommand asyncCmd)
-            await asyncCmd.ExecuteAsync(Item);
+            await asyncCmd.ExecuteAsync(item);
         else
-            command.Command.Execute(Item);
+            command.Command.Execute(item);
 
         // Lets bindings re-read values that the command may have changed on the item.
         OnPropertyChanged(nameof(Item));
